The colour settings only offer an all-or-nothing reset. Reverting a theme discards every colour the user saved for that theme ID. A user who changed several parts and wants just one back to its shipped colour has to reset everything and pick the others again. I'd like to be able to restore a single part of a theme to its packaged colour while the user's other saved colours stay as they are, both in the running app and in the saved file.

The existing whole-theme reset has to keep working exactly as it does now.

Today there are two ways to change a theme after it has been loaded. `Save(ID, Part, Colour)` converts the colour string with `BrushConverter`, stores it under the key `{ID}_{Part}` in the dictionary kept in `dicts[ID]`, and rewrites the whole theme file with `XamlWriter.Save`. `Reset(ID)` is the only way back. It removes the user's dictionary from the merged dictionaries and builds a fresh one whose `Source` is the packaged `/UI/ColoursFiles_{ID}.xaml`. It merges that in and overwrites the local file with it. So every customised key of that ID is lost, not just the one the user regrets.

Here is an example. The user calls `Save("Conflict", "Background", "Red")` and then `Save("Conflict", "Foreground", "#00FF00")`. Both keys now hold custom brushes and both are in the file. To get the background back to its default, the only route is `Reset("Conflict")`. That also throws away the green foreground. With the new behaviour, resetting just the `Background` part of `Conflict` puts the packaged brush back under `Conflict_Background`. `Conflict_Foreground` stays green in memory and in the rewritten file.

I'll add this as an overload, `Reset(string ID, string Part)`, because that matches how `Save` already takes an ID and a part. The settings control calls `Reset(IDTag)` with one argument, so it keeps binding to the existing method and its behaviour is untouched. A new overload is friendlier than a differently named method because the two operations are the same idea at different granularity.

To find the packaged value, I build a throwaway `ResourceDictionary` whose `Source` is the same relative packaged URI that `Reset(ID)` already uses. That copies no resource-loading approach the file doesn't already rely on. I don't merge it into the application resources. I only read the one key out of it and assign it into `dicts[ID]`. Because `dicts[ID]` is the dictionary already merged into `Application.Current.Resources`, dynamic references to that key pick up the change just as they do after `Save`. I considered parsing the packaged stream from `Application.GetResourceStream` as `LoadColoursFiles` does. But that path only copies text to disk, and loading via `Source` gives me ready-made brush objects with no extra parsing.

The file rewrite now happens in three places: `Save`, the whole-theme reset and the new single-part reset. So I pull the `StreamWriter` plus `XamlWriter.Save` block into one private helper that writes `dicts[ID]` to the theme's local file. `Save` and `Reset(ID)` call it in place of their identical inline blocks. What they write and where stays exactly the same.

The main edge case is a part that the packaged theme doesn't define. `ResourceDictionary`'s indexer returns null for a missing key. Silently storing null would turn a typo into a broken brush that then gets persisted. So the overload checks `Contains` first and throws `KeyNotFoundException` before touching the dictionary or the file. That fits the file's existing contract, where an unloaded ID already fails with the same exception type when `dicts[ID]` is indexed. The new overload keeps that behaviour too: if `LoadColoursFiles` hasn't run for the ID, `dicts[ID]` throws as it does for `Save`. Another case is a key the user never customised. Restoring it just reassigns the packaged brush and rewrites the file, which is harmless. Sharing the brush instance between the throwaway dictionary and the user dictionary is fine for resource values.

Comments need to follow. The header says `LoadColoursFiles` must run before Save or Reset; that now covers both reset forms and should mention that a single colour can be restored. The summary on `Reset(ID)` says it discards the saved colours. That stays true, but it should point to the per-part form for anyone who wants less.

A test should save two parts of one loaded theme and restore one of them. It should then check that the in-memory value and the rewritten file hold the packaged brush for that key and the custom brush for the other. A second case should ask for a part the packaged file lacks. It should expect `KeyNotFoundException` and leave both the dictionary and the file as they were.

@@ -1,8 +1,9 @@
 /*
  * Manages editable colour themes. Each theme ID has a XAML resource file in the local app folder,
  * seeded from the packaged copy on first use, merged into application resources and kept in dicts
- * so Save and Reset can change it later. LoadColoursFiles must run for an ID before Save or Reset,
- * which index dicts by ID and throw otherwise.
+ * so Save and Reset can change it later. LoadColoursFiles must run for an ID before Save or either
+ * Reset, which index dicts by ID and throw otherwise. Reset restores a whole theme or, given a part,
+ * a single colour of it.
  */
 using PribeTo;
 using System;
@@ -56,15 +57,12 @@
             // "#FF0000" or "Red", and the whole dictionary is then rewritten to the file.
             dicts[ID][$"{ID}_{Part}"] = (SolidColorBrush)new BrushConverter().ConvertFrom(Colour);
 
-            using (StreamWriter writer = new StreamWriter(SystemNames.LocalApp + @"\ColoursFiles\" + $"ColoursFiles_{ID}.xaml"))
-            {
-                System.Windows.Markup.XamlWriter.Save(dicts[ID], writer);
-            }
+            WriteColoursFile(ID);
         }
 
         /// <summary>
         /// Swaps the user dictionary for the packaged one and overwrites the file with it,
-        /// discarding the saved colours.
+        /// discarding the saved colours. To restore one colour only, pass its part as well.
         /// </summary>
         public static void Reset(string ID)
         {
@@ -79,6 +77,34 @@
 
             Application.Current.Resources.MergedDictionaries.Add(dicts[ID]);
 
+            WriteColoursFile(ID);
+        }
+
+        /// <summary>
+        /// Restores the colour of one part of a theme to its packaged value and saves the file,
+        /// keeping every other colour the user saved for that theme.
+        /// </summary>
+        public static void Reset(string ID, string Part)
+        {
+            ResourceDictionary packaged = new ResourceDictionary()
+            {
+                Source = new Uri($"/UI/ColoursFiles_{ID}.xaml", UriKind.Relative)
+            };
+
+            string key = $"{ID}_{Part}";
+
+            if (!packaged.Contains(key))
+            {
+                throw new KeyNotFoundException($"The packaged theme {ID} has no colour {key}.");
+            }
+
+            dicts[ID][key] = packaged[key];
+
+            WriteColoursFile(ID);
+        }
+
+        static void WriteColoursFile(string ID)
+        {
             using (StreamWriter writer = new StreamWriter(SystemNames.LocalApp + @"\ColoursFiles\" + $"ColoursFiles_{ID}.xaml"))
             {
                 System.Windows.Markup.XamlWriter.Save(dicts[ID], writer);
